Asking a tutorial step to show its hint again misbehaves when no hint is open. The request is kept, so the next hint appears and is then torn down and built a second time on the following update. A request should only affect the hint that was open for it; a hint that appears afterwards should be shown once. Also, if the step has no hint to offer while the open one is being rebuilt, the step should end cleanly, as it does when it runs out of hints normally. A request still pending when a step ends should be forgotten.

Apply has three live branches once the step is active and the game context lets it through: finish when IsComplete holds, show a hint when none is open, and rebuild the open hint when restartRequested is set. Update() does nothing but set that flag. The trouble is that only the third branch ever clears it. The second branch creates and adds a hint without looking at the flag, so whatever was pending before the hint existed is still pending after it is on screen.

Take a fresh step with hintIndex 0 and call Update() before the first Apply. Today the first Apply finds currentHint null, calls CreateHint(0), advances hintIndex to 1 and adds the screen. The second Apply, assuming the hint is still open and the step is not complete, falls through to the restart branch, removes that screen, calls CreateHint(0) again and adds another one. The player sees a hint replaced by its twin one update later, and anything CreateHint does besides building the hint happens twice.

The same happens in the middle of a step. Say the hint with index 2 is showing, so hintIndex is 3, and Update() is called just before that hint reaches the Closed state. The next Apply takes the closed branch and shows CreateHint(3). The one after that spends the old request on the wrong hint and calls CreateHint(3) once more. The request was about a hint that is gone, yet it lands on its successor.

This is more than a theoretical order of calls. BotIntroduction overrides Apply and checks a blocking step, its own IsActive and GetIsReady before it gets to base.Apply, so it probably holds back for as long as the other step runs. Any request that arrives during that wait is stored and then spent on the first hint it finally shows.

The second weakness sits in the restart branch itself. When a step has no hint to give, CreateHint returns null, and the ordinary path handles that by setting IsActive to false. The rebuild path has no such check: it stores the null in currentHint and hands it to AddScreen. If AddScreen throws on null, the catch ends the step by accident. If it tolerates null, the step stays active with no hint, and the next Apply sees currentHint == null and moves on to the following index. With hintIndex at 2 and CreateHint(1) returning null, that means jumping to CreateHint(2) when the step should be over.

For the first problem I considered making Update() ignore the call when no hint is open. That covers the fresh step, but not the hint that closes between the request and the next Apply, because at the moment of the call the hint really was open. Dropping the flag at the point where a new hint is shown covers both cases with one rule, and Update() keeps its simple body. A hint that is built after the request already reflects the state the request was about, so nothing is lost.

The order matters slightly. I clear the flag before CreateHint runs rather than after. If a derived step, or something it calls, asks for a restart while the hint is being built, that request is newer than the build and should still be honoured on the next update, which is what happens today. The rebuild path already clears first, so both paths then follow the same rule.

For the null case I check the result of the rebuild before AddScreen and end the step there. By that time RemoveScreen has taken the old hint off and currentHint is null, so there is nothing left to exit. The catch stays as broad as it is, since any failure during a rebuild is meant to end the step; I only stop relying on it for an answer that CreateHint is allowed to give. The ordinary path still lets exceptions through, as it does now.

Ending a step is now spelled out in several places with small differences, so I put it in one private EndStep that sets IsActive to false, forgets a pending request and exits currentHint if there is one. On the completion path this does what the two present statements do, plus the reset. On the path where no further hint exists, currentHint is null, so the conditional call does nothing and the outcome matches the present early return. Showing and rebuilding become ShowNextHint and RebuildHint, which leaves Apply as a plain choice between the cases.

For derived steps the surface stays put. Apply keeps its signature and the order of its checks, CreateHint receives the same indices, and hintIndex still advances after creation, even when the result is null. The three helpers are private, so they cannot collide with members in subclasses. What a subclass can notice is one CreateHint call fewer after an early request, and a definite end when a rebuild yields nothing.

A request made while GetIsReady holds Apply back also deserves a thought. If the hint is still open when Apply resumes, the flag is still set and the rebuild happens, exactly as now. If the hint has closed in the meantime, the next one is shown once. I think that is the right reading of a request to show the current hint again, and I want the comments on the flag, on CreateHint and on Update() to say so, along with the overview at the top.

Tests would use a small derived step that records the indices passed to CreateHint. A request before the first Apply followed by two updates should record 0 once; a request with a hint open should record the same index twice; a request followed by the hint closing should record the next index once. A step that returns null on the rebuild should end with IsActive false and never ask for a later index. Whether GameContext can be set up cheaply enough for this still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a popup that shows the help prompt until the help button is pressed, and the abstract base
  * for tutorial steps. Resize gates a step once. Apply then advances it each update: it shows
  * CreateHint(hintIndex) whenever no hint is open, ends the step when IsComplete holds or
- * CreateHint returns null, and rebuilds the open hint after Update() asks for it. Derived steps
+ * CreateHint returns null, and rebuilds the open hint after Update() asks for it. Such a request
+ * only concerns the hint that is open; it never carries over to a hint shown later. Derived steps
  * supply CanStart, CreateHint and optionally IsComplete, and read their anchors from
  * stepPositions.
  */
@@ -91,57 +92,85 @@
       if(!IsActive || GameContext.GetCurrent().GetIsReady()) {
         return;
       } else if(IsComplete(context)) {
+        EndStep();
+      } else if(currentHint == null || currentHint.GetState() == IScreen.ActionState.Closed) {
+        ShowNextHint();
+      } else if(restartRequested) {
+        RebuildHint();
+      }
+    }
+
+    public Layer Layer() {
+				return Scripting.Layer.Back;
+    }
+
+    public int Scale() {
+        return 0;
+    }
+
+    /// <summary>
+    /// Acts as the start gate: simulated steps never run, and in the forced case CanStart is not
+    /// consulted at all, so its side effects do not happen.
+    /// </summary>
+    public void Resize(Statistics.UpdateContext context) {
+      if(IsSimulated) {
         IsActive = false;
-        currentHint?.ExitScreen();
-      } else if(currentHint == null || currentHint.GetState() == IScreen.ActionState.Closed) {
-        // hintIndex is advanced after creation, so it always names the hint after the one on
-        // screen.
-        this.currentHint = CreateHint(hintIndex);
-        hintIndex++;
+        return;
+      }
+      if(GameContext.GetCurrent().GetSettings().GetBool("ForceIntroduction", false)) { // forced introductions are always shown
+        return;
+      }
+      if(!CanStart()) { // don't show this tutorial
+        IsActive = false;
+        return;
+      }
+    }
+
+    /// <summary>
+    /// Shows the hint at hintIndex, or ends the step when there is none.
+    /// </summary>
+    private void ShowNextHint() {
+      // A hint built now already meets any earlier request. The request is dropped before
+      // CreateHint runs, so one made during the build still counts.
+      restartRequested = false;
+      // hintIndex is advanced after creation, so it always names the hint after the one on
+      // screen.
+      this.currentHint = CreateHint(hintIndex);
+      hintIndex++;
+      if(currentHint == null) {
+        EndStep();
+        return;
+      }
+      GameContext.GetCurrent().GetRenderer().AddScreen(currentHint);
+    }
+
+    /// <summary>
+    /// Replaces the open hint with a newly built one of the same index.
+    /// </summary>
+    private void RebuildHint() {
+      restartRequested = false;
+      GameContext.GetCurrent().GetRenderer().RemoveScreen(currentHint);
+      try {
+        // hintIndex - 1 is the hint currently shown. Any exception while rebuilding ends the
+        // step instead of leaving it half open.
+        this.currentHint = CreateHint(System.Math.Max(0, hintIndex - 1));
         if(currentHint == null) {
-          IsActive = false;
+          EndStep();
           return;
         }
         GameContext.GetCurrent().GetRenderer().AddScreen(currentHint);
-      } else if(restartRequested) {
-        restartRequested = false;
-        GameContext.GetCurrent().GetRenderer().RemoveScreen(currentHint);
-        try {
-          // hintIndex - 1 is the hint currently shown. Any exception while rebuilding ends the
-          // step instead of leaving it half open.
-          this.currentHint = CreateHint(System.Math.Max(0, hintIndex - 1));
-          GameContext.GetCurrent().GetRenderer().AddScreen(currentHint);
-        } catch(System.Exception) {
-          IsActive = false;
-          currentHint?.ExitScreen();
-        }
-      }
-    }
-
-    public Layer Layer() {
-				return Scripting.Layer.Back;
-    }
-
-    public int Scale() {
-        return 0;
-    }
-
-    /// <summary>
-    /// Acts as the start gate: simulated steps never run, and in the forced case CanStart is not
-    /// consulted at all, so its side effects do not happen.
-    /// </summary>
-    public void Resize(Statistics.UpdateContext context) {
-      if(IsSimulated) {
-        IsActive = false;
-        return;
-      }
-      if(GameContext.GetCurrent().GetSettings().GetBool("ForceIntroduction", false)) { // forced introductions are always shown
-        return;
-      }
-      if(!CanStart()) { // don't show this tutorial
-        IsActive = false;
-        return;
-      }
+      } catch(System.Exception) {
+        EndStep();
+      }
+    }
+
+    /// <summary>
+    /// Ends the step, forgets a pending restart and closes the hint if there is one.
+    /// </summary>
+    private void EndStep() {
+      IsActive = false;
+      restartRequested = false;
+      currentHint?.ExitScreen();
     }
 
     protected Sender stepVisual;
@@ -149,7 +178,12 @@
 		protected List<Vector3> stepPositions = new List<Vector3>();
     protected TutorialHint currentHint;
     protected int hintIndex;
+    // Set by Update() and meant for the open hint only; showing another hint clears it.
     private bool restartRequested;
+    /// <summary>
+    /// Builds the hint with the given index, or returns null to end the step. It is called again
+    /// with the index of the open hint when that hint is rebuilt.
+    /// </summary>
     protected abstract TutorialHint CreateHint(int index);
 		public bool IsActive = true;
 		protected virtual bool IsComplete(Statistics.UpdateContext context) {
@@ -157,7 +191,8 @@
 		}
 
     /// <summary>
-		/// Shows the current hint again.
+		/// Asks for the open hint to be built and shown again. If no hint is open by the time the
+		/// step advances, the request is dropped and the next hint is shown once.
 		/// </summary>
 		public void Update() {
 			restartRequested = true;
